LAYDEL removes exactly one layer per run. When a drawing has been cleaned up and a dozen empty scratch layers are left over, each one has to be typed or picked separately, and each removal is its own undo step. Typing several names, such as "TEMP1, TEMP2", fails with "not found", because the whole text is treated as one layer name. LAYDEL should accept a list of names and simple * / ? patterns. It should delete every eligible layer in one go, with a single undo step. Layers it must refuse should still be reported one by one. Input that names an existing layer exactly must behave as it does today.

Today LAYDEL has one path. OnText trims the input and hands it to ApplyByName. ApplyByName does a case-insensitive, first-match lookup of the whole string among the layers. It then calls LayDelCommands.ApplyToLayer, which runs four refusals in order: protected name, current layer, locked, still has entities. Only after that does it remove the layer and push one LambdaUndo. So "TEMP1, TEMP2" is looked up as a single name, nothing matches, and the user sees "LAYDEL: không thấy layer 'TEMP1, TEMP2'." with Continue.

The refusal logic is written inline as four if-blocks, each with its own message. The removal, the fallback to layer "0" and the undo and redo closures are all written for exactly one Layer instance. Deleting several layers therefore needs two things. The checks and messages must be reusable per layer, and the removal and undo must work on a set of layers. Simply calling ApplyToLayer in a loop would leave one undo entry per layer. It would also rebuild the used-layer set on every call, because HasEntities calls DocumentLayers.CollectUsedLayerIds(doc, null) each time, and that probably walks all entities.

I pull the four checks into one private helper that returns the refusal message or null. The messages stay character for character, so ApplyToLayer reports exactly what it reports now. The entity test is passed in as a Func<bool>. For the single-layer path it stays lazy, so HasEntities still runs only when the first three checks pass. The batch path passes a lookup into a set collected once. I keep IsProtected and HasEntities public and unchanged. Other code calls them directly, for example a script helper that tests IsProtected and then HasEntities, and the layer-table delete that checks HasEntities. Only the IsProtected comment changes, to name the helper that now runs the three tests one by one.

Removal moves into a helper that takes a list of layers. It first snapshots the list so a caller cannot mutate what the undo closures hold. It captures the current layer id, removes each layer, applies the layer-"0" fallback and pushes a single LambdaUndo labelled "LAYDEL". Undo re-adds each layer only if no layer with its id is present, then restores the captured current id and redraws. Redo removes them all again, repeats the fallback and redraws. With a one-element list this is the same behaviour as today's closures, so ApplyToLayer uses it and keeps its own message "đã xóa layer '…'." and its final Redraw. The fallback becomes a small helper that fires when the current id belongs to any removed layer. As before, it leaves the id alone when no layer named "0" exists.

Then comes the new public ApplyToLayers. It collects used ids once and goes through the distinct layers. It reports each refusal with the same message as the single path and counts the skipped ones. If nothing is left it says "LAYDEL: không xóa được layer nào." and returns Completed. That mirrors the single path, where a refusal also completes the command. Otherwise it removes the rest as one undo step and prints a summary with the count, the quoted names and, when some were refused, "bỏ qua N".

The name parsing must not break today's input. Some drawings may have layer names containing commas, semicolons, asterisks or question marks. So ApplyByName still does the exact, case-insensitive lookup of the whole trimmed text first, and calls ApplyToLayer if it finds a layer. Only when that fails, and the text contains ',' or ';' or '*' or '?', is it read as a list. Text without those characters gets today's "không thấy layer" message and Continue. The empty-input check in front stays as it is.

In list mode the input is split at ',' and ';', and each entry is trimmed. Empty entries are dropped. An entry without wildcards uses the same first-match lookup. An entry with '*' or '?' is turned into an anchored, case-insensitive regex. Regex.Escape first, then the escaped \* becomes .* and the escaped \? becomes a single dot, so other regex metacharacters in a layer name stay literal. That needs a new import of System.Text.RegularExpressions, plus System.Collections.Generic for the lists. Each entry that matches nothing gets the usual "không thấy layer" message. Matches are merged without duplicates, so "TEMP1,temp1" deletes TEMP1 once. If no entry produced a layer, the command returns Continue so the user can try again, as an unknown name does today. If the whole input splits to nothing, like ",", it answers "cần tên layer." and continues.

I considered matching wildcards with a hand-written matcher instead of Regex. The escape-and-replace approach is shorter and less error-prone, and it is in the standard library. I also considered splitting before the exact lookup. That would change the meaning of existing names containing a separator, so the exact lookup comes first.

Take a document with layers "0" (current), "WALL", "TEMP1" and "TEMP2". Neither TEMP layer is locked and neither holds entities. With the input "TEMP1, TEMP2", today's code prints "LAYDEL: không thấy layer 'TEMP1, TEMP2'." and returns Continue. Under the new lines the exact lookup fails and the comma switches to list mode. Both entries resolve and pass the checks. Both are removed in one undo step, and the message reads "LAYDEL: đã xóa 2 layer ('TEMP1', 'TEMP2')." with Completed. One undo brings both back.

With the input "*" and the same document, today's code reports that no layer named '*' exists. Under the new lines every layer matches. "0" and "WALL" are refused with the protected message, because ProtectedLayerNames is checked first, even though "0" is also current. TEMP1 and TEMP2 go, and the summary ends with ", bỏ qua 2.".

Picking is untouched: ApplyFromPick still calls PickLayer and ApplyToLayer for one layer. The prompt text in Start changes to mention lists and wildcards. The OnText and ApplyByName comments are rewritten, because they now describe a lookup that can fall through to list parsing. The ApplyToLayer comment is rewritten as well, since the order of checks now lives in the helper.

Undo order is worth noting. Re-added layers are appended to the end of doc.Layers, in the order they were removed. That is the same append behaviour the single-layer undo has today, so layer order after an undo is no worse than before.

Tests should pin down several things. An exact name, even one containing a comma, still goes down the single path with the old message. A list deletes all eligible layers and leaves one undo entry that restores them all and the previous current layer. A wildcard like "TEMP?" matches TEMP1 but not TEMP10. Protected, current, locked and non-empty layers in a batch are skipped, each with its existing message. Unknown entries are reported without aborting the others. Input that resolves nothing returns Continue.

@@ -3,7 +3,9 @@
 //  LAYDEL — Xóa layer trống (MVP). File: Commands/LayDelCommand.cs
 // ============================================================
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Undo;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// True for a name in DocumentLayers.ProtectedLayerNames, for the current layer, or for a
-        /// locked layer. ApplyToLayer runs the same three tests one at a time so each can report
+        /// locked layer. RefusalMessage runs the same three tests one at a time so each can report
         /// its own message.
         /// </summary>
         public static bool IsProtected(Layer layer, ProjectDocument doc)
@@ -26,6 +28,24 @@
         }
 
         /// <summary>
+        /// Returns the message explaining why LAYDEL refuses this layer, or null when it may be
+        /// removed. Checks run in a fixed order: protected name, current layer, locked, still has
+        /// entities. The entity test is only evaluated when the first three pass.
+        /// </summary>
+        private static string RefusalMessage(Layer layer, ProjectDocument doc, Func<bool> hasEntities)
+        {
+            if (DocumentLayers.ProtectedLayerNames.Contains(layer.Name))
+                return "LAYDEL: layer '" + layer.Name + "' được bảo vệ (0/WALL/DOOR).";
+            if (layer.Id == doc.CurrentLayerId)
+                return "LAYDEL: không xóa layer hiện tại '" + layer.Name + "'.";
+            if (layer.IsLocked)
+                return "LAYDEL: layer '" + layer.Name + "' đang khóa.";
+            if (hasEntities())
+                return "LAYDEL: layer '" + layer.Name + "' còn đối tượng — không xóa.";
+            return null;
+        }
+
+        /// <summary>
         /// Builds the full set of used layer ids for the document on each call, then checks whether
         /// this layer's id is in it.
         /// </summary>
@@ -35,79 +55,109 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: protected name, current layer, locked, still has entities.
-        /// The first that applies ends the command with Completed and leaves the document
-        /// unchanged.
+        /// Runs the checks of RefusalMessage on one layer. The first that applies is reported and
+        /// ends the command with Completed, leaving the document unchanged.
         /// </summary>
         public static CommandResult ApplyToLayer(Layer layer, CommandContext ctx)
         {
             ProjectDocument doc = ctx.Document;
-            if (DocumentLayers.ProtectedLayerNames.Contains(layer.Name))
-            {
-                ctx.Msg("LAYDEL: layer '" + layer.Name + "' được bảo vệ (0/WALL/DOOR).");
-                return CommandResult.Completed;
-            }
-
-            if (layer.Id == doc.CurrentLayerId)
-            {
-                ctx.Msg("LAYDEL: không xóa layer hiện tại '" + layer.Name + "'.");
-                return CommandResult.Completed;
-            }
-
-            if (layer.IsLocked)
-            {
-                ctx.Msg("LAYDEL: layer '" + layer.Name + "' đang khóa.");
-                return CommandResult.Completed;
-            }
-
-            if (HasEntities(doc, layer))
-            {
-                ctx.Msg("LAYDEL: layer '" + layer.Name + "' còn đối tượng — không xóa.");
+            string refusal = RefusalMessage(layer, doc, () => HasEntities(doc, layer));
+            if (refusal != null)
+            {
+                ctx.Msg(refusal);
                 return CommandResult.Completed;
             }
 
             // The layer object itself is kept so undo can put back the same instance with its id
             // and properties.
             Layer removed = layer;
+            RemoveWithUndo(new List<Layer> { removed }, ctx);
+
+            ctx.Msg("LAYDEL: đã xóa layer '" + removed.Name + "'.");
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
+        /// <summary>
+        /// Deletes several layers as one LAYDEL step. Each layer goes through the same checks as
+        /// ApplyToLayer; refused layers are reported with the same messages and skipped. The used
+        /// layer ids are collected once for the whole batch. All removed layers come back with a
+        /// single undo.
+        /// </summary>
+        public static CommandResult ApplyToLayers(IEnumerable<Layer> layers, CommandContext ctx)
+        {
+            ProjectDocument doc = ctx.Document;
+            var usedLayerIds = DocumentLayers.CollectUsedLayerIds(doc, null);
+            var removable = new List<Layer>();
+            int skipped = 0;
+            foreach (Layer layer in layers.Distinct())
+            {
+                string refusal = RefusalMessage(layer, doc, () => usedLayerIds.Contains(layer.Id));
+                if (refusal != null)
+                {
+                    ctx.Msg(refusal);
+                    skipped++;
+                    continue;
+                }
+                removable.Add(layer);
+            }
+
+            if (removable.Count == 0)
+            {
+                ctx.Msg("LAYDEL: không xóa được layer nào.");
+                return CommandResult.Completed;
+            }
+
+            RemoveWithUndo(removable, ctx);
+            ctx.Msg("LAYDEL: đã xóa " + removable.Count + " layer ("
+                + string.Join(", ", removable.Select(l => "'" + l.Name + "'")) + ")"
+                + (skipped > 0 ? ", bỏ qua " + skipped + "." : "."));
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
+        /// <summary>
+        /// When the current layer id belongs to one of the removed layers, the layer named "0"
+        /// (case-insensitive) becomes current. If no such layer exists, the id is left as it was.
+        /// </summary>
+        private static void FallBackToLayer0(ProjectDocument doc, List<Layer> removed)
+        {
+            if (!removed.Any(l => l.Id == doc.CurrentLayerId)) return;
+            Layer layer0 = doc.Layers.FirstOrDefault(l =>
+                string.Equals(l.Name, "0", StringComparison.OrdinalIgnoreCase));
+            if (layer0 != null) doc.CurrentLayerId = layer0.Id;
+        }
+
+        /// <summary>
+        /// Removes the layers and pushes one "LAYDEL" undo step. Undo re-adds each layer only if
+        /// no layer with its id is present, which avoids duplicate entries, then restores the
+        /// current layer id captured before the removal. Redo repeats the removal and the same
+        /// fallback to layer "0", then redraws.
+        /// </summary>
+        private static void RemoveWithUndo(List<Layer> layers, CommandContext ctx)
+        {
+            ProjectDocument doc = ctx.Document;
+            var removed = new List<Layer>(layers);
             Guid previousCurrentLayerId = doc.CurrentLayerId;
-            doc.Layers.Remove(layer);
-
-            // When the current layer id equals the removed layer's id, the layer named "0"
-            // (case-insensitive) becomes current. If no such layer exists, the id is left as it
-            // was.
-            if (removed.Id == doc.CurrentLayerId)
-            {
-                Layer layer0 = doc.Layers.FirstOrDefault(l =>
-                    string.Equals(l.Name, "0", StringComparison.OrdinalIgnoreCase));
-                if (layer0 != null) doc.CurrentLayerId = layer0.Id;
-            }
-
-            // Undo re-adds the layer only if no layer with its id is present, which avoids a
-            // duplicate entry. It then restores the current layer id captured before the removal.
+            foreach (Layer l in removed) doc.Layers.Remove(l);
+            FallBackToLayer0(doc, removed);
+
             ctx.Undo.Push(new LambdaUndo("LAYDEL",
                 () =>
                 {
-                    if (!doc.Layers.Any(l => l.Id == removed.Id)) doc.Layers.Add(removed);
+                    foreach (Layer l in removed)
+                    {
+                        if (!doc.Layers.Any(x => x.Id == l.Id)) doc.Layers.Add(l);
+                    }
                     doc.CurrentLayerId = previousCurrentLayerId;
                     ctx.Redraw();
                 },
                 () =>
                 {
-                    // Redo repeats the removal and the same fallback to layer "0" as the first
-                    // run, then redraws.
-                    doc.Layers.Remove(removed);
-                    if (removed.Id == doc.CurrentLayerId)
-                    {
-                        Layer layer0 = doc.Layers.FirstOrDefault(l =>
-                            string.Equals(l.Name, "0", StringComparison.OrdinalIgnoreCase));
-                        if (layer0 != null) doc.CurrentLayerId = layer0.Id;
-                    }
+                    foreach (Layer l in removed) doc.Layers.Remove(l);
+                    FallBackToLayer0(doc, removed);
                     ctx.Redraw();
                 }));
-
-            ctx.Msg("LAYDEL: đã xóa layer '" + removed.Name + "'.");
-            ctx.Redraw();
-            return CommandResult.Completed;
         }
     }
 
@@ -118,12 +168,13 @@
 
         public override void Start(CommandContext ctx)
         {
-            Prompt = "Nhập tên layer hoặc chọn đối tượng:";
+            Prompt = "Nhập tên layer (nhiều tên cách nhau bởi ',' hoặc ';', cho phép * ?) hoặc chọn đối tượng:";
             ctx.Msg("LAYDEL — xóa layer trống theo tên hoặc pick");
         }
 
         /// <summary>
-        /// The trimmed text is used as the layer name without further parsing.
+        /// The trimmed text is first looked up as one whole layer name; only when that fails is it
+        /// read as a list of names or patterns (see ApplyByName).
         /// </summary>
         public override CommandResult OnText(string text, CommandContext ctx)
         {
@@ -136,8 +187,10 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive, first-match lookup as LAYCUR. An empty or unknown name
-        /// returns Continue so the user can try again.
+        /// Uses the same case-insensitive, first-match lookup as LAYCUR on the whole text first.
+        /// If no layer has that exact name and the text contains ',', ';', '*' or '?', it is read
+        /// as a list of names and patterns. An empty or unknown name returns Continue so the user
+        /// can try again.
         /// </summary>
         public static CommandResult ApplyByName(string name, CommandContext ctx)
         {
@@ -149,13 +202,75 @@
 
             Layer layer = ctx.Document.Layers.FirstOrDefault(
                 l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (layer == null)
+            if (layer != null)
+            {
+                return LayDelCommands.ApplyToLayer(layer, ctx);
+            }
+
+            if (name.IndexOfAny(ListSeparators) < 0 && name.IndexOfAny(WildcardChars) < 0)
             {
                 ctx.Msg("LAYDEL: không thấy layer '" + name + "'.");
                 return CommandResult.Continue;
             }
 
-            return LayDelCommands.ApplyToLayer(layer, ctx);
+            return ApplyByNameList(name, ctx);
+        }
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// Splits the input at ',' and ';', trims each entry and drops empty ones. An entry with
+        /// '*' or '?' matches every layer whose whole name fits the pattern (case-insensitive);
+        /// any other entry uses the usual first-match lookup. Entries that match nothing are
+        /// reported. When nothing matches at all the command returns Continue.
+        /// </summary>
+        private static CommandResult ApplyByNameList(string input, CommandContext ctx)
+        {
+            string[] tokens = input.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (tokens.Length == 0)
+            {
+                ctx.Msg("LAYDEL: cần tên layer.");
+                return CommandResult.Continue;
+            }
+
+            var matched = new List<Layer>();
+            foreach (string token in tokens)
+            {
+                List<Layer> hits = FindLayers(token, ctx.Document);
+                if (hits.Count == 0)
+                {
+                    ctx.Msg("LAYDEL: không thấy layer '" + token + "'.");
+                    continue;
+                }
+                foreach (Layer hit in hits)
+                {
+                    if (!matched.Contains(hit)) matched.Add(hit);
+                }
+            }
+
+            if (matched.Count == 0)
+            {
+                return CommandResult.Continue;
+            }
+            return LayDelCommands.ApplyToLayers(matched, ctx);
+        }
+
+        private static List<Layer> FindLayers(string token, ProjectDocument doc)
+        {
+            if (token.IndexOfAny(WildcardChars) < 0)
+            {
+                Layer exact = doc.Layers.FirstOrDefault(
+                    l => string.Equals(l.Name, token, StringComparison.OrdinalIgnoreCase));
+                return exact == null ? new List<Layer>() : new List<Layer> { exact };
+            }
+
+            string pattern = "^" + Regex.Escape(token).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return doc.Layers.Where(l => l.Name != null && regex.IsMatch(l.Name)).ToList();
         }
 
         /// <summary>
